When the peer IP address field is empty, it shows the default address as a prompt, but the view model gets the empty value. An emptied field should stand for the default it displays, and loading that default should leave the prompt showing, so users get what they see.

The EditValueChanged handler of editIpOtherClient hands EditValue straight to ViewModel.IpAdressOtherClient. The editor's NullValuePrompt carries the default address, but the handler never looks at it. A user who clears the field sees the default there, while the view model receives an empty string or null. SetIpAdressOtherClient has the matching gap: it puts whatever it receives into Text, so a configured address equal to the default looks like a custom entry.

I resolve the default in the handler, because that is where user edits reach the view model. Writing the default into Text when the field is emptied would also work, but it would put text back while someone is clearing the field to type a new address. In the setter I compare the incoming address with the prompt and leave the text empty when they match. The hosting control already sets both DefaultPort and Port to "9332", so a value equal to its default is an ordinary case in this control.

Take a prompt of "A". Emptying the field currently sends "" or null to the view model; with the change it sends "A". Calling SetIpAdressOtherClient("A") currently makes the text "A"; afterwards the text is empty and the prompt shows. For "B" both paths behave as they do now: the text becomes "B" and the view model receives "B". If no default is set, the handler still passes the empty value on unchanged.

One consequence is that loading the default into an already empty field probably raises no change event, so the view model is not written at that point. Whoever loads the address probably takes it from the configuration already, but that should be checked. I also have to check that nothing relies on an empty address to mean no peer. Tests should cover clearing with and without a default, loading the default, loading another address, and a null ViewModel, which must still be ignored.

@@ -63,7 +63,9 @@
 
         public void SetIpAdressOtherClient(String aIpAdressOtherClient)
         {
-            editIpOtherClient.Text = aIpAdressOtherClient;
+            // Setting the default address leaves the text empty so the prompt shows instead.
+            var isDefault = string.Equals(aIpAdressOtherClient, editIpOtherClient.Properties.NullValuePrompt);
+            editIpOtherClient.Text = isDefault ? string.Empty : aIpAdressOtherClient;
         }
 
         public void SetDefaultIpAdressOtherClient(String aIpAdressOtherClient)
@@ -112,7 +114,18 @@
 
         private void editIpOtherClient_EditValueChanged(object sender, EventArgs e)
         {
-            if (ViewModel != null) ViewModel.IpAdressOtherClient = editIpOtherClient.EditValue as String;
+            if (ViewModel != null)
+            {
+                var ipAdress = editIpOtherClient.EditValue as String;
+                var defaultIpAdress = editIpOtherClient.Properties.NullValuePrompt;
+                // An empty field reports the default address that the prompt shows. Without a
+                // default the empty value is passed on as it is.
+                if (string.IsNullOrEmpty(ipAdress) && !string.IsNullOrEmpty(defaultIpAdress))
+                {
+                    ipAdress = defaultIpAdress;
+                }
+                ViewModel.IpAdressOtherClient = ipAdress;
+            }
         }
 
         private void checkAudioVoIpActive_CheckedChanged(object sender, EventArgs e)
